When a push is accepted by the shipment API but storing the results in our database then fails, the reply never says that those shipments already exist on the other side. The user is left to think nothing went out, and a second push may create duplicate shipments. The reply should still be a failure, but say what was accepted, under which shipment ids, why saving failed, and which waybills really failed.

Push posts waybills one at a time. For each shipment the API accepts, it only appends an UPDATE to sql; nothing is stored until the single ExecuteSQL call after the loop. If that call throws, the exception goes to the outer catch, and as the comment there says, bs may still be 0. The header says the final message is chosen from the failure count and the response code, and neither of those knows that shipments were accepted. The returned ids exist only inside the SQL text, so they are lost to the user at the moment they are needed most.

Take two waybills, A1 and A2, accepted as S100 and S200, and a save that throws "timeout". Today bs is 0 and the code never becomes Success, so the reply probably reads as a total push failure with no reason. With the new handling it reads 已推送成功2条，但保存发货状态失败：timeout！请勿重复推送：A1（S100）、A2（S200）。 If A2 had been rejected instead, bs would be 1. The reply would then list only A1（S100） as accepted and go on with 另有推送失败1条 and the reason collected in str.

I considered running each UPDATE right after its shipment is accepted. That would narrow the window, but it changes how the database is written, and a failing save inside the loop would be counted as a failed push, which is the same confusion again. Counting accepted waybills as rows minus bs would give a number but no names, and the user needs the waybill numbers and shipment ids to put the records right by hand. So I keep a list of accepted waybills beside the SQL and handle a failed save where it happens, returning a message of its own. The entry uses the raw shipment_id, because trackNo has its quotes doubled for SQL and would show wrongly to a reader.

The new catch applies only when something was accepted. With an empty list the batch holds just the SELECTs, no shipment is at risk of being sent twice, and the exception goes on to the outer catch as it does now. The response code stays Fail, so a client that looks only at the code sees no difference; the text is what changes. The wording says that saving the shipped state failed, not that no row was written, because whether ExecuteSQL rolls back a half-finished batch still has to be checked. The error is still written to the log with the same arguments the per-waybill catch uses.

A test should make the save throw after one accepted and one rejected waybill, and check that the code is Fail, that the accepted number and its id are in the message, and that the rejection reason is there too. A second one should make the save throw with nothing accepted and check that the reply is what it is today. A third should confirm that a successful save still leads to Success when bs is 0. The header comment also needs a word, since the count and the code no longer decide every message.

@@ -5,7 +5,8 @@
  * it with a bearer token. For each shipment the API accepts, it appends an UPDATE that stores the
  * returned shipment id and marks the waybill shipped. All appended statements run together in one
  * ExecuteSQL call after the loop. Failures are counted and collected per waybill, and the final
- * message is chosen from that count and the response code.
+ * message is chosen from that count and the response code. When that ExecuteSQL call fails after
+ * shipments were accepted, the reply lists those shipments instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -164,6 +165,9 @@
                 DataTable dtwayBill = ds.Tables[0];
                 DataTable dtItem = ds.Tables[1]; 
   
+                // Number and shipment id of every accepted waybill. Until the batch after the loop
+                // has run, nothing else on our side records them.
+                List<string> accepted = new List<string>();
                 foreach (DataRow dr in dtwayBill.Rows)
                 {
                     // The port's PortNumber is sent as the destination country.
@@ -254,6 +258,7 @@
                         // marks the waybill complete as 已出货 and stamps the modify and delivery
                         // dates.
                         sql += $"update T_SAL_WAYBILL set fTrackNo = '{trackNo}',FISCOMPLETE=1,FMODIFYDATE=GETDATE(),fstatus='已出货',FDELIVERYDATE=GETDATE() where fid='{dr["Id"]?.ToString()}' ;";
+                        accepted.Add($"{dr["Number"].ToString()}（{bdd.data.shipment.shipment_id}）");
                     }
                     }
                     catch (Exception exItem)
@@ -265,9 +270,25 @@
 
                 }
                 // Runs once after every waybill has been posted, even when none was accepted, in
-                // which case only the SELECTs remain in the batch. An exception here lands in the
-                // outer catch with bs possibly still 0.
-                int count = SqlHelper.ExecuteSQL(sql, null);  
+                // which case only the SELECTs remain in the batch and an exception goes on to the
+                // outer catch.
+                try
+                {
+                    int count = SqlHelper.ExecuteSQL(sql, null);
+                }
+                catch (Exception exSave) when (accepted.Count > 0)
+                {
+                    // The shipments already exist at the API, so this is not a failed push. The
+                    // code stays Fail, but the message names them so that they are not pushed
+                    // again, followed by the waybills that really failed.
+                    response.msg = string.Format("已推送成功{0}条，但保存发货状态失败：{1}！请勿重复推送：{2}。", accepted.Count, exSave.Message, string.Join("、", accepted));
+                    if (bs > 0)
+                    {
+                        response.msg += string.Format("另有推送失败{0}条，{1}！", bs, str);
+                    }
+                    CommonController.WriteErroLog(userSession, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(exSave));
+                    return Json<HttpResponseModel>(response);
+                }
                 // Success requires zero failures; one failed waybill out of ten leaves the
                 // response at Fail.
                 if (bs == 0)
